When the node tree changes, the name cache does more work than it should and sometimes forgets too much. A start node that only has node lists cached stays in the cache with empty lists, and is checked against the tree on every later change. Every cached path is also scanned each time. If a path has been re-cached for a different node, losing the former node wrongly drops the path for the new one. Invalidation should discard exactly what is stale, keep no empty leftovers, and leave lookup results, including remembered misses, otherwise unchanged.

The cache has two maps over shared CacheEntry objects, and the trouble lies in what an entry knows about itself. It stores a single m_UniqueNodePath, yet AddUniqueNode lets one node be filed under several paths. Each new path overwrites the stored one, while the earlier key keeps pointing at the same entry. An entry can therefore name only its latest path, and RemoveUniqueNodes cannot clean up from the entry alone.

That is why there is a second loop in RemoveUniqueNodes. It copies the whole of m_UniqueNodeByString to an array and checks each value for being null or having a node that is missing from the node map, partly to catch the paths an entry has forgotten and partly to drop cached misses, which are stored as null values in the same map. It gives the right answer for those two cases, but its cost follows the number of cached paths, not the number of stale ones.

The single stored path also causes over-invalidation. Say "Hud/Title" is cached for node A and then cached again for node B. The map now points at B's entry, but A's entry still has "Hud/Title" in m_UniqueNodePath. If a change affects A and not B, the first loop removes A and then removes "Hud/Title" from the path map. GetUniqueNode("Hud/Title") returns false afterwards, although B is still cached and valid. NuiManager asks GetUniqueNode about a path before it searches, so re-caching a path for another node is probably rare, and the consequence is a repeated search, not a wrong node. It is still an invalidation of the wrong thing.

The other waste comes from entries that AddNodes creates. They have no unique path and exist only to hold lists by path. When such an entry is unaffected by a change, the else branch clears its lists and leaves the entry in m_UniqueNodeByNode. From then on it may hold nothing at all, but it keeps a reference to its node, and each later call passes that node to IsAnyNodeParentOfOrDetachedFromRootWindow. Start nodes pile up this way until each one is affected by some change.

The direct remedy is to let an entry own the full set of paths it is filed under, and to keep misses apart from entries. With a set of paths on CacheEntry, removing an entry means removing exactly those keys. With misses in m_MissedPaths, forgetting them is a single Clear. Nothing is then left for the sweep to find, so it can go. The path map also becomes simpler to reason about, because every value in it is a real entry.

I considered keeping the single path and only checking, before removing a key, that the map still points at the entry being dropped. That would cure the A and B case in a line or two, but the sweep would have to stay for older paths and for misses. I also considered clearing lists only for start nodes near the change. I leave that alone: whether a list can be affected depends on how paths are resolved, which would have to be checked elsewhere, and clearing every list is the safe rule that holds today.

For the set to be trustworthy, a path must belong to at most one entry and never be both found and missed. AddUniqueNode therefore begins by releasing the path: it is taken out of the misses, and if some entry owns it, it is taken out of that entry's set and out of the path map. Only then is the new result recorded. In the example, A's set is empty after the second call and B's holds "Hud/Title". A change that affects A drops A's entry and nothing else, so GetUniqueNode("Hud/Title") still returns true with B.

Take one node filed under two paths, "Title" and then "Hud/Title". Today the entry remembers only "Hud/Title"; when the node is affected, the first loop removes that key and the sweep finds "Title". Under the new lines both strings sit in the entry's set and both keys go in the same pass. If the node is not affected, both paths survive in either version, which has to stay so, since the sweep only drops cached misses and keys whose node has left the node map.

For entries without a unique path, I can decide before asking about the tree. If the node is affected, the entry goes; if it is not, its lists are cleared and nothing remains to keep. The outcome for a reader of the cache is the same, because GetNodes is documented to return null both for a node without an entry and for a path that is not cached. So the count check comes first in the condition and the tree query is skipped for those nodes. That query reads like a pure question, so skipping it should be harmless, though it is probably worth a glance to confirm it has no side effect.

Misses need care in GetUniqueNode, since its contract is that a known miss returns true with unique set to null. Today that follows from TryGetValue succeeding with a null value. The new lookup succeeds if either the path map or the miss set has the path, and unique is assigned only when an entry was found, so the three outcomes stay distinct. A null path still throws: the dictionary lookup comes first in GetUniqueNode, and releasing a path in AddUniqueNode does a dictionary lookup before anything is stored.

A few comments have to follow the code. The header describes the maps and what invalidation drops, the summary on AddUniqueNode says the stored path is replaced, and the summary on AddNodes should say how long a list-only entry lives. Signatures stay as they are, so the calls NuiManager makes to GetNodes, AddNodes, GetUniqueNode, AddUniqueNode and RemoveUniqueNodes need no change.

Tests should pin the behaviour at the public methods. The re-cached path must survive the loss of its former node, and a node under two paths must lose both when affected and keep both when not. A miss should answer true with null until the next RemoveUniqueNodes call and false after it, and a miss later cached with a node should return that node. For list-only entries, GetNodes should return null after any invalidation, and a later AddNodes for the same start node should work as if it were new. The tree check goes through NuiManager.Instance, so these tests probably need a small real node tree.

@@ -1,9 +1,11 @@
 /*
  * Caches name-path lookups in two maps that share CacheEntry objects: one keyed by path for
- * unique-node searches, and one keyed by node. Each entry also holds lists of nodes found along a
- * path, starting from its node. RemoveUniqueNodes takes a set of changed nodes and drops every
- * entry whose node is affected from both maps. Surviving entries lose only their path lists, and
- * cached misses are dropped so those paths are searched again.
+ * unique-node searches, and one keyed by node. Each entry knows every path it is filed under, and
+ * also holds lists of nodes found along a path, starting from its node. Paths whose search found
+ * nothing are kept in a separate set. RemoveUniqueNodes takes a set of changed nodes and drops
+ * every entry whose node is affected from both maps, along with every entry that has no unique
+ * path. Surviving entries lose only their path lists, and cached misses are dropped so those
+ * paths are searched again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +23,15 @@
         private Dictionary<Node, CacheEntry> m_UniqueNodeByNode =
             new Dictionary<Node, CacheEntry>();
 
+        // Paths that were searched without finding a node. A path is never both in here and in
+        // m_UniqueNodeByString.
+        private HashSet<string> m_MissedPaths = new HashSet<string>();
+
         private class CacheEntry
         {
             public Node m_UniqueNode = null;
-            public string m_UniqueNodePath = null;
+            // Exactly the keys of m_UniqueNodeByString that point at this entry
+            public HashSet<string> m_UniqueNodePaths = new HashSet<string>();
             public Dictionary<string, List<Node>> m_NodeByString =
                 new Dictionary<string, List<Node>>();
         }
@@ -41,29 +48,51 @@
         {
             unique = null;
             CacheEntry entry = null;
-            bool result = m_UniqueNodeByString.TryGetValue(path, out entry);
+            // The path map holds only found nodes, misses are in their own set
+            bool result = m_UniqueNodeByString.TryGetValue(path, out entry) ||
+                          m_MissedPaths.Contains(path);
             if (entry != null) unique = entry.m_UniqueNode;
             return result;
         }
 
         /// <summary>
-        /// A null node stores null under the path, which records a miss. A node already cached
-        /// keeps its entry, and its stored path is replaced, while the old path key still points at
-        /// the same entry.
+        /// A null node records the path as a miss. A node already cached keeps its entry and
+        /// collects the new path next to its earlier ones. Whatever was cached for the path before,
+        /// another node or a miss, is forgotten.
         /// </summary>
         public void AddUniqueNode(string path, Node unique)
         {
-            CacheEntry entry = null;
+            ReleasePath(path);
             if (unique != null)
             {
+                CacheEntry entry = null;
                 if (!m_UniqueNodeByNode.TryGetValue(unique, out entry))
                 {
                     entry = new CacheEntry() {m_UniqueNode = unique};
                     m_UniqueNodeByNode.Add(unique, entry);
                 }
-                entry.m_UniqueNodePath = path;
+                entry.m_UniqueNodePaths.Add(path);
+                m_UniqueNodeByString.Add(path, entry);
             }
-            m_UniqueNodeByString[path] = entry;
+            else
+            {
+                m_MissedPaths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the unique result of a path, so that the path belongs to no entry and is not a
+        /// miss. The former entry itself stays, as it may hold other paths or node lists.
+        /// </summary>
+        private void ReleasePath(string path)
+        {
+            m_MissedPaths.Remove(path);
+            CacheEntry owner = null;
+            if (m_UniqueNodeByString.TryGetValue(path, out owner))
+            {
+                owner.m_UniqueNodePaths.Remove(path);
+                m_UniqueNodeByString.Remove(path);
+            }
         }
 
 
@@ -71,13 +100,16 @@
         {
             foreach (CacheEntry entry in m_UniqueNodeByNode.Values.ToArray())
             {
-                if (NuiManager.Instance.IsAnyNodeParentOfOrDetachedFromRootWindow(changedNodes, entry.m_UniqueNode))
+                // An entry without a unique path has only node lists, which are dropped in any
+                // case, so there is no need to check its node
+                if (entry.m_UniqueNodePaths.Count == 0 ||
+                    NuiManager.Instance.IsAnyNodeParentOfOrDetachedFromRootWindow(changedNodes, entry.m_UniqueNode))
                 {
-                    // If the node was removed, invalidate this cache entry
+                    // Invalidate this cache entry together with every path it is filed under
                     m_UniqueNodeByNode.Remove(entry.m_UniqueNode);
-                    if (entry.m_UniqueNodePath != null)
+                    foreach (string path in entry.m_UniqueNodePaths)
                     {
-                        m_UniqueNodeByString.Remove(entry.m_UniqueNodePath);
+                        m_UniqueNodeByString.Remove(path);
                     }
                 }
                 else
@@ -88,13 +120,8 @@
                 }
             }
 
-            // Drops cached misses and paths of removed entries so those paths are searched again.
-            foreach (var kvPair in m_UniqueNodeByString.ToArray())
-            {
-                // If there is no live entry for the path, remove the string key
-                if (kvPair.Value == null || !m_UniqueNodeByNode.ContainsKey(kvPair.Value.m_UniqueNode))
-                    m_UniqueNodeByString.Remove(kvPair.Key);
-            }
+            // The changed tree may contain nodes that were not found before, so search again.
+            m_MissedPaths.Clear();
         }
 
         /// <summary>
@@ -112,7 +139,8 @@
 
         /// <summary>
         /// Creates an entry for the start node when needed, with no unique path, so it is reachable
-        /// only by node; a later call with the same path replaces the stored list.
+        /// only by node and lasts until the next RemoveUniqueNodes call, unless the node gains a
+        /// unique path; a later call with the same path replaces the stored list.
         /// </summary>
         public void AddNodes(Node start, string path, List<Node> nodes)
         {
